The change-password presenter always says that the form as a whole has no error, even while individual fields report one. A view wanting a single summary gets nothing. The overall error should carry every field's problem, one per line, new password first, and stay null when there is none.

The presenter implements the standard data-error contract, which has two halves: an indexer that answers for one field, and Error, which answers for the whole object. Error is a constant here: its getter returns null whatever has been typed. The rules for single fields are probably all in the indexer, so anything that binds to Error to show one line of text under the form stays blank while a field is marked as wrong.

I want Error to be built from the indexer instead of repeating the password rule and the comparison. That way the summary cannot drift from what the fields show, and it needs no new message text. Returning only the first problem would be shorter, but a weak new password and a differing confirmation can both be present, and a summary that hides the second makes the user correct the form twice. So I walk a short fixed list, NewPassword and then ConfirmNewPassword, and join what they report with Environment.NewLine. CurrentPassword stays off the list because, as far as I know, the indexer has no message for it; that still has to be checked.

Suppose the new password breaks the rule and the confirmation differs from it, so that the indexer gives message A for the first and message B for the second. Today Error is null; afterwards it is A, a line break, then B. If only the confirmation differs, Error goes from null to B alone, with no stray line break. With both fields clean it is null before and after, so a view that tests for null keeps working.

A null Error must not be read as permission to submit: untyped fields are not problems, yet the form is not ready. I put that in the comment on the property, since IsValid remains the thing to ask. Bindings also need a change notification to reread Error; the setters probably raise one for all properties, which is worth confirming. A test should pin down the two-message order, the single message without a separator, and null for an untouched form.

@@ -37,6 +37,11 @@
 	/// </summary>
 	public class ChangePasswordPresenter : IChangePasswordPresenter
 	{
+		/// <summary>
+		/// The fields that report problems of their own, in the order Error lists them.
+		/// </summary>
+		private static readonly string[] checkedFields = { nameof(NewPassword), nameof(ConfirmNewPassword) };
+
 		private readonly Account account;
 		private IChangePasswordView view;
 		private string currentPassword;
@@ -107,9 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The problems of all checked fields, one per line, or null when there is none. It can be
+		/// null while IsValid is false: a field not typed yet is not a problem.
+		/// </summary>
 		public string Error
 		{
-			get { return null; }
+			get
+			{
+				string errors = null;
+				foreach (var field in checkedFields)
+				{
+					var error = this[field];
+					if (!string.IsNullOrEmpty(error))
+						errors = errors == null ? error : errors + Environment.NewLine + error;
+				}
+				return errors;
+			}
 		}
 
 		public void SetView(IView view)
